When the block command works on the contact behind the pressed button, it can end without blocking anybody and without any sign of that. This happens when no button is pressed, when the pressed button is not a contact-list button, and when the pressed list slot is past the last contact. Somebody who wants a contact blocked may then believe it is done. In each of these cases the user should see a message that nothing was blocked and why, with the list position for an empty slot. Successful blocking should stay free of extra messages.

In the by-button branch, Execute reads PressedButton and then passes two checks before it blocks anyone. The first requires a pressed button whose ButtonTypeID is in ContactListButtons, and the second requires contactIndex to be below TotalItemsCount. Neither check has an else, so when one fails the method simply runs to its end. Blocking is a deliberate, privacy-related act, and a command that does nothing looks the same from the outside as one that worked.

Three different situations hide in that silence, and they call for different reactions from the user. With no button pressed, the command has probably been triggered from somewhere the by-button mode does not suit. With a button of another type, the command is probably assigned to the wrong button. With an empty slot, the setup is fine and the user only pressed below the end of the list. The first two are folded into one condition today, so I have to split that condition to tell them apart. One common text for all three would be shorter but would leave the user guessing.

I considered throwing an exception from Execute with the reason in it. That changes the contract for whoever runs the commands, and I would have to check how the host treats a command that throws. Pressing an empty slot is also an ordinary user mistake, not a fault in the program. Falling back to the selected contact is worse still, because it could block a person the user never pointed at. So the refusals stay exactly where they are, and each one gains an explanation through a standard Windows Forms message box with a warning icon and this.Name as its caption.

The cost of a message box is that it is modal: Execute does not return until the user dismisses it. I accept that because it appears only on the three paths where nothing was blocked. It still has to be checked on which thread the host calls Execute, and whether a waiting command holds up anything else there. If it does, the single reporting method is the one place to change, which is a good reason not to repeat the call in each branch.

Take an empty slot with the values already used in the comments: ListIndex 2 and CurrentScrollIndex 10 give contactIndex 12, and the list has 11 contacts. Under the present lines, 12 < 11 is false and Execute ends quietly. Under the new lines the same comparison fails, but the user reads "No contact was blocked: the contact list has no entry at position 13." I add one to the index because people count list entries from one. The comparison itself does not move: index 10 is still the last one that blocks, and index 11 is the first that produces the message, naming position 12.

With PressedButton null, the present condition short-circuits and nothing happens. The new code tests for null first and reports that no button is pressed, so the type lookup in the following branch still runs only on a real button. A pressed button whose type is not in ContactListButtons reaches the last else and gets its own text. On the successful path SelectedContactIndex is set and BlockSelectedContact is called as before, with no message, and none of the refusing paths touches the selection.

The texts become private constants beside the property key, and ByButtonPropertyName keeps its value, so saved settings are read as they are now. Moving the texts into localised resources would be a sensible later step, but it reaches beyond this class. The plugin creates the command with a parameterless constructor, and that call keeps working. The comments on the two checks need to mention the message, since they currently end at nothing being blocked.

A test should pin down that each of the three refusals neither changes SelectedContactIndex nor calls BlockSelectedContact, and that indexes 10 and 11 in a list of 11 fall on opposite sides of the check. The message box makes an automated test of the wording awkward, so I would go through the three texts by hand, looking above all at the position number. A successful block by button should be tried as well, to confirm that it stays silent.

@@ -24,6 +24,24 @@
         /// </summary>
         public const string ByButtonPropertyName = "ByButton";
 
+        /// <summary>
+        /// Shown when the command works by button but no button is pressed.
+        /// </summary>
+        private const string NoButtonMessage =
+            "No contact was blocked: no button is pressed.";
+
+        /// <summary>
+        /// Shown when the pressed button is not one of the contact-list buttons.
+        /// </summary>
+        private const string OtherButtonMessage =
+            "No contact was blocked: the pressed button does not belong to the contact list.";
+
+        /// <summary>
+        /// Shown when the pressed slot is past the last contact; {0} is the position from one.
+        /// </summary>
+        private const string EmptySlotMessage =
+            "No contact was blocked: the contact list has no entry at position {0}.";
+
         public BlockContactAction()
             : base(CommandID,
                    Resources.BlockContactsActionName,
@@ -49,9 +67,12 @@
             {
                 var pressedButton = this.Plugin.DisplayDocument.PressedButton;
                 // Acts only when some button is pressed and its type ID is one of the contact-list
-                // button types; any other button, or none, blocks nothing.
-                if (pressedButton != null &&
-                    ButtonTypeExtensions.ContactListButtons.Contains(pressedButton.ButtonType.ButtonTypeID))
+                // button types; any other button, or none, blocks nothing and the user is told why.
+                if (pressedButton == null)
+                {
+                    this.ReportNothingBlocked(NoButtonMessage);
+                }
+                else if (ButtonTypeExtensions.ContactListButtons.Contains(pressedButton.ButtonType.ButtonTypeID))
                 {
                     // The button's list slot is offset by the scroll position: with ListIndex 2
                     // and CurrentScrollIndex 10 the contact index is 12.
@@ -59,7 +80,7 @@
                                         this.Document.ContactListScroll.CurrentScrollIndex;
                 
                     // Skips slots past the end of the list: with 11 contacts, index 12 is out of
-                    // range and nothing is blocked.
+                    // range, so nothing is blocked and the message names position 13.
                     if (contactIndex < this.Document.ContactListScroll.TotalItemsCount)
                     {
                         // The computed index becomes the selection, which is then blocked through
@@ -67,8 +88,27 @@
                         Document.SelectedContactIndex = contactIndex;
                         Document.BlockSelectedContact();
                     }
+                    else
+                    {
+                        this.ReportNothingBlocked(string.Format(EmptySlotMessage, contactIndex + 1));
+                    }
+                }
+                else
+                {
+                    this.ReportNothingBlocked(OtherButtonMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the command ended without blocking anyone, and why.
+        /// </summary>
+        private void ReportNothingBlocked(string message)
+        {
+            MessageBox.Show(message,
+                            this.Name,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
 
         public override bool ShowDialog(List<PluginBase.IProperty> properties)
